The pickup display can only ever announce a number once. When a customer does not come to the counter, staff have no way to call the same pickup number again. The only option is to create a new record, which shows the number twice and cannot be done by number at all. The display list is also returned in no particular order and without the call time, so the screen cannot show the newest calls first. Staff need to be able to re-call an existing pickup, either by its record or by the number printed on the ticket. The display needs the recent calls newest-first, with the time each number was called.

Right now a pickup goes through a single one-way path. CreateTakeMeal inserts a row into cross_takemeal with is_play_voice set to 0. The display polls GetTakeMealSerial for rows created within the last beforeMinutes. After speaking a row's voice_text it calls SetIsPlayVoice, which sets is_play_voice to 1. Nothing ever sets that flag back to 0. A number that has been announced stays silent for good, even while the customer is still missing.

There is a second gap in the listing. The query is a bare SELECT * with a created_on filter and no ORDER BY. MySQL is therefore free to return the rows in any order, and the view model has no time field. A screen that wants the newest calls at the top, or wants to show when each number was called, cannot do it from TakeMealSerialViewModel as it stands.

I want a re-call operation that works on the existing record. One option the code suggests is to call CreateTakeMeal again for the same cross id. That would insert a second row with a fresh snowflake id. The display would then list the same serial twice within the window, and ClearData would later have two rows to delete for one pickup. Reusing the row avoids both problems.

A re-call by id therefore updates one row. It sets is_play_voice back to 0 and also moves created_on to the current time. The timestamp move is essential. GetTakeMealSerial only returns rows with created_on at or after now minus beforeMinutes. If the flag were reset on a row called 40 minutes ago while the display uses a 30-minute window, the row would never come back to the display and the voice would never play. Moving created_on also puts the re-called number at the top once the list is ordered newest-first. The update writes the timestamp with the same "yyyy-MM-dd HH:mm:ss" format and invariant culture that ClearData and GetTakeMealSerial already use.

Staff at the counter usually know the ticket number, not a snowflake id. So I also want a re-call by serial. It looks up the most recent cross_takemeal_id carrying that take_serial, ordered by created_on and then by cross_takemeal_id descending, with LIMIT 1. It then delegates to the id-based re-call. The serial goes through MySqlHelper.EscapeString exactly as CreateTakeMeal does before writing it. That way the literal in the WHERE clause compares against the same text that was stored. The method returns false when no row matches, so the caller can tell staff the number is unknown or already cleared. I treat both a null and a DBNull scalar as "not found", because I am not sure which the data layer yields for an empty result. When a value does come back, ToBigInt converts it, the same way the listing already converts cross_takemeal_id.

The listing gets an ORDER BY created_on DESC, cross_takemeal_id DESC. created_on only has second precision, so two pickups made in the same second would otherwise tie. Snowflake ids probably grow with time, so the id is a sensible tiebreaker. The view model gains a CreatedOn DateTime. It is read with Convert.ToDateTime under the invariant culture and falls back to DateTime.MinValue for DBNull. Every insert sets created_on, so the fallback is only a safety net. This needs using System, which the file does not import yet. The existing properties keep their names and meaning, so any display code that reads Serial, IsPlayVoice, PlayVoiceText or Id keeps working. The only difference is that rows now arrive in a defined order.

Take one example. At 12:00 with beforeMinutes 30, the table holds "A12", created at 11:40 and already played, and "B3", created at 11:50 and not yet played. Today the call returns both in whatever order the server chooses, with no time on them. After the change it returns B3 first and then A12, each carrying its CreatedOn.

Now suppose staff re-call A12 at 12:05. Today that is impossible. Afterwards, the A12 row has is_play_voice 0 and created_on 12:05. A poll at 12:10 lists A12 first with IsPlayVoice false, so the display speaks "请A12取餐了" again and then marks it played through SetIsPlayVoice as before.

Next, suppose a number called at 11:00 is re-called at 12:05. With a 30-minute window it had already left the display, and the refreshed created_on brings it back. If re-call by serial is asked for a number that is not in the table, for example one already removed by ClearData, it returns false and changes nothing.

Moving created_on has one side effect I accept on purpose: ClearData measures a re-called row's age from the re-call, not from the first call. With beforeDay 7, a row re-called today is kept a week from today. That matches the meaning of the column as the time the number was last called to the counter, and the retention period is short anyway. I keep voice_text untouched, so a re-call speaks the same sentence as the first call.

CreateTakeMeal, CanTakeMeal, SetIsPlayVoice and ClearData keep their behaviour. The service that creates pickups still calls CanTakeMeal with the order id and CreateTakeMeal with the cross id and the table name, exactly as today. The file header and the view model summary need updating so they mention re-calling and the ordering. The old header wording would no longer describe everything the class offers.

A test should pin several things. Re-calling by id resets is_play_voice to 0 and sets created_on to the current RMSDateTime. Re-calling by serial targets the newest of two rows with the same serial. Re-calling an unknown serial returns false. GetTakeMealSerial returns rows newest-first, uses the id as tiebreaker within the same second, and fills CreatedOn. It would also be worth checking that a row older than the window reappears after a re-call.

@@ -1,10 +1,12 @@
 /*
  * Static helpers around the cross_takemeal table for meal pickup. They create a pickup record with
  * a snowflake id and a spoken text, and check whether an order has no pending cross dishes. They
- * also mark a record's voice as played, delete old records, and list recent records for display.
+ * also mark a record's voice as played, re-call a record so its voice is played again, delete old
+ * records, and list recent records newest first for display.
  */
 using MySql.Data.MySqlClient;
 using DALLALIN.RMS.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -69,6 +71,40 @@
         }
 
         /// <summary>
+        /// 重新叫号
+        /// </summary>
+        /// <param name="id"></param>
+        public static void RecallTakeMeal(long id)
+        {
+            // Puts the record back into the unplayed state and moves created_on to now, so the next
+            // GetTakeMealSerial call lists it again at the top and its voice is played once more.
+            // The record's age for ClearData is counted from this re-call from now on.
+            string sql = $@"UPDATE cross_takemeal SET is_play_voice=0, created_on='{RMSDateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}' WHERE cross_takemeal_id={id}";
+            DataManager.IData.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 按取餐号重新叫号
+        /// </summary>
+        /// <param name="takeSerial"></param>
+        /// <returns>false when no record carries this serial</returns>
+        public static bool RecallTakeMealBySerial(string takeSerial)
+        {
+            // Escaped the same way as in CreateTakeMeal so it matches the stored take_serial.
+            // The latest record wins when the same serial exists more than once.
+            takeSerial = MySqlHelper.EscapeString(takeSerial);
+            string sql = $@"SELECT cross_takemeal_id FROM cross_takemeal WHERE take_serial='{takeSerial}'
+ORDER BY created_on DESC, cross_takemeal_id DESC LIMIT 1";
+            object value = DataManager.IData.ExecuteScalar(sql);
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            RecallTakeMeal(value.ToBigInt(0));
+            return true;
+        }
+
+        /// <summary>
         /// 清理X天之前的数据
         /// </summary>
         /// <param name="beforeDay"></param>
@@ -82,20 +118,24 @@
 
         public static List<TakeMealSerialViewModel> GetTakeMealSerial(int beforeMinutes)
         {
-            // With beforeMinutes 30, a run at 12:00 returns records created at or after 11:30.
-            string sql = $@"SELECT * FROM cross_takemeal WHERE created_on >= '{RMSDateTime.Now.AddMinutes(-beforeMinutes).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
+            // With beforeMinutes 30, a run at 12:00 returns records created at or after 11:30,
+            // newest first; records from the same second are ordered by their snowflake id.
+            string sql = $@"SELECT * FROM cross_takemeal WHERE created_on >= '{RMSDateTime.Now.AddMinutes(-beforeMinutes).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'
+ORDER BY created_on DESC, cross_takemeal_id DESC";
             return DataManager.IData.ExecuteDataTable(sql, false).AsEnumerable().Select(dr => new TakeMealSerialViewModel
             {
                 IsPlayVoice = dr["is_play_voice"].ToInt(1) == 1,
                 PlayVoiceText = dr["voice_text"].ToString(),
                 Serial = dr["take_serial"].ToString(),
-                Id = dr["cross_takemeal_id"].ToBigInt(0)
+                Id = dr["cross_takemeal_id"].ToBigInt(0),
+                CreatedOn = dr["created_on"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["created_on"], CultureInfo.InvariantCulture)
             }).ToList();
         }
     }
 
     /// <summary>
-    /// One row from GetTakeMealSerial. Id is the cross_takemeal_id to pass back to SetIsPlayVoice.
+    /// One row from GetTakeMealSerial. Id is the cross_takemeal_id to pass back to SetIsPlayVoice
+    /// or RecallTakeMeal.
     /// </summary>
     public class TakeMealSerialViewModel
     {
@@ -103,5 +143,10 @@
         public bool IsPlayVoice { get; set; }
         public string PlayVoiceText { get; set; }
         public long Id { get; set; }
+
+        /// <summary>
+        /// Time the serial was last called, either by CreateTakeMeal or by a re-call.
+        /// </summary>
+        public DateTime CreatedOn { get; set; }
     }
 }
